Changing the save mode of a recipe is meant to leave its path with the matching file extension, but a path whose file name has no extension gets nothing, and a dot in a folder name is mistaken for one, so the path is cut off at that folder. When a user picks another save mode, a plain path that names a file should end in that mode's extension, with its folders untouched. Existing extensions are still swapped, "@" paths and folder-only paths stay alone, and a path without an extension must not change while the view is loading.

The save mode handler rewrites the path when the selected index changes. Index 0 stands for ".rpf" and any other index for ".xml". It acts only for type index 0 and skips anything starting with "@". The swap itself is a string cut: if the text contains a dot anywhere, everything from the last dot on is dropped and the new extension is put in its place.

That test answers the wrong question. Whether the whole text contains a dot is not the same as whether the file name has an extension. It fails in two directions: a name with no extension is ignored when no folder has a dot, and it is damaged when some folder does have one.

Take the path "C:\r\a" and a switch to index 1. The present condition finds no dot, so the text stays "C:\r\a" even though the mode now stands for ".xml". With the new lines the last separator is at position 4, the file name starts at 5, no dot is found, and the result is "C:\r\a.xml".

Now take "C:\r.1\a" with the same switch. Today the last dot is at position 4, the text is cut there, and the path becomes "C:\r.xml", which loses both the rest of the folder name and the file name. In the new version the file name starts at position 7, so a dot at 4 does not count as an extension, and the result is "C:\r.1\a.xml". The ordinary case, "C:\r\a.rpf" to "C:\r\a.xml", comes out the same before and after.

So both halves belong to one job: decide where the file name starts, then look for the extension only inside it. Merely adding an else branch that appends the extension when there is no dot would fix the first example and leave the second one broken, because that path does contain a dot. I want one small piece of code that finds the extension and everything else built on it.

I consider System.IO.Path for this, since ChangeExtension appends or replaces in one call and knows about separators. On the .NET Framework, though, it throws for characters that are invalid in a path, and this text box can hold whatever a user types. An exception from a selection change is a poor answer to a half-typed path. A search over a few separator characters is enough and accepts any string. I treat the backslash, the slash and the colon as separators, so a bare "C:" counts as having no file name.

A path that ends in a separator, such as "C:\r\", names a folder only. Appending to it would give a file called ".xml", which nobody asks for, so it is left as it stands. That also changes "C:\r.1\", which today turns into "C:\r.xml" and from now on stays intact. An empty path stays empty, as it does now.

The case that needs most care is loading. The selection probably also changes when the view first takes its mode from the recipe document, and a stored path without an extension should not quietly become a different path just because somebody opens the recipe. I therefore add a missing extension only when the combo box is loaded. Swapping an extension that is already there keeps working regardless of that state, exactly as at present.

I think about using the event's RemovedItems to recognise the first selection instead. That is weaker: if the combo box starts on a default index and then receives the document's mode, the second change already has a removed item although no user has touched anything. IsLoaded describes the situation I care about more directly. Whether every initial selection really arrives before the control is loaded still has to be checked in the running editor.

There is also the cleared selection, index -1. The existing expression maps it to ".xml", as it does every index other than 0. I leave that mapping alone for the swap, but no mode is picked in that state, so it is no reason to add an extension to a name that has none. The flag for adding therefore also requires an index of at least 0.

Valor needs the same treatment as the displayed text. At present the condition looks only at Text, and then Valor is cut at its own last dot. If Text has a dot and Valor has none, LastIndexOf gives -1 and Substring throws, after Text has already been assigned. Passing Valor through the same function gives it its own decision: swapped, extended or left as it is. If assigning Text already updates Valor, which is possible, the second pass replaces the extension with itself and does no harm.

When the text cannot take an extension, the handler returns before assigning either property. That matches the present handling of a path with no dot, where neither Text nor Valor is written, and avoids setting Valor to its own value for nothing. The local variable called extension actually holds the whole path, which would make the new logic hard to read, so I call it path.

Nothing changes for the rest of the program. RecipeViewFactory constructs a RecipeView from a document and RecipeDock subscribes to its events and disposes it; no public member or signature they rely on is affected. The helpers are private and static, and they work on strings alone. The comments that describe the swap, at the top and in the handler, have to mention the added extension as well.

Tests should pin down the two examples above, the plain swap in both directions, "C:\r\" and an empty path staying as they are, and an "@" path being ignored. One more should give Text an extension and Valor none and check that the switch does not throw. The adding case needs a view hosted in a shown window, since the combo box must be loaded; the same path in a view that is not loaded should keep its text, which covers the loading rule.

@@ -2,8 +2,9 @@
  * Tears down the recipe view and reacts to save-mode and path input. Dispose detaches handlers
  * from the tag grid, the smart editor, the shared event helpers and the recipe document, then
  * disposes the document and drops the undo and token state. A flag makes any later call do
- * nothing. Changing the save mode swaps the path's file extension, and CheckPathTag offers to
- * create a tag when the path names one with "@" that does not exist yet.
+ * nothing. Changing the save mode swaps the extension of the file name in the path, or adds one
+ * when the name has none, and CheckPathTag offers to create a tag when the path names one with
+ * "@" that does not exist yet.
  */
 using ConfigSuite.Internationalization;
 using ConfigSuite.ProjectSettings;
@@ -27,6 +28,12 @@
     /// </summary>
     public partial class RecipeView : ScrollViewer, IView, ISelectable, IDisposable, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Characters that end the drive or folder part of a path. The file name starts after the
+        /// last of them.
+        /// </summary>
+        private static readonly char[] pathSeparators = { '\\', '/', ':' };
+
         /// <summary>
         /// Runs the managed cleanup, then tells the runtime not to finalize this object, since
         /// cleanup has already happened.
@@ -106,21 +113,64 @@
         }
         private void cBoxSaveMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Only type index 0 swaps extensions, and paths starting with "@" are left alone.
+            // Only type index 0 swaps or adds extensions, and paths starting with "@" are left
+            // alone.
             if (recipeDocument.TypeIndex != 0) return;
-            string extension, newExtension;
-            extension = ptbPath.Text;
-            if (extension.StartsWith("@")) return;
+            string path, newExtension;
+            path = ptbPath.Text;
+            if (path.StartsWith("@")) return;
             // Index 0 selects ".rpf" and any other index selects ".xml". For example, "C:\r\a.rpf"
             // with index 1 becomes "C:\r\a.xml".
             newExtension = (cBoxSaveMode.SelectedIndex != 0) ? ".xml" : ".rpf";
-            // A path with no dot keeps its text. Only the part after the last dot is replaced.
-            if (!string.IsNullOrEmpty(extension) && extension.Contains("."))
-            {
-                ptbPath.Text = extension.Substring(0, extension.LastIndexOf(".")) + newExtension;
-                // Valor gets the same swap as the displayed text, so the two stay in step.
-                ptbPath.Valor = ptbPath.Valor.Substring(0, ptbPath.Valor.LastIndexOf(".")) + newExtension;
-            }
+            // A missing extension is added only once the combo box is loaded, so that opening a
+            // recipe does not alter a stored path that has none. Index -1 means no mode is picked,
+            // which is no reason to add one either.
+            bool addMissing = cBoxSaveMode.IsLoaded && cBoxSaveMode.SelectedIndex >= 0;
+            if (!CanTakePathExtension(path, addMissing)) return;
+
+            ptbPath.Text = ChangePathExtension(path, newExtension, addMissing);
+            // Valor goes through the same rules as the displayed text, so the two stay in step. It
+            // is examined on its own, since it may lack an extension that the text has.
+            ptbPath.Valor = ChangePathExtension(ptbPath.Valor, newExtension, addMissing);
+        }
+        /// <summary>
+        /// Returns the position where the file name starts. It equals the length of the path when
+        /// the path ends in a separator and so names no file.
+        /// </summary>
+        private static int GetPathFileNameStart(string path)
+        {
+            return path.LastIndexOfAny(pathSeparators) + 1;
+        }
+        /// <summary>
+        /// Returns the position of the dot that starts the extension, or -1 when the file name has
+        /// no extension.
+        /// </summary>
+        private static int GetPathExtensionStart(string path)
+        {
+            // A dot before the file name belongs to a folder, as in "C:\r.1\a".
+            int dot = path.LastIndexOf('.');
+            return (dot >= GetPathFileNameStart(path)) ? dot : -1;
+        }
+        /// <summary>
+        /// Tells whether the path has an extension to swap or, if addMissing is set, a file name
+        /// that an extension can be added to.
+        /// </summary>
+        private static bool CanTakePathExtension(string path, bool addMissing)
+        {
+            if (string.IsNullOrEmpty(path)) return false;
+            if (GetPathExtensionStart(path) >= 0) return true;
+            return addMissing && GetPathFileNameStart(path) < path.Length;
+        }
+        /// <summary>
+        /// Returns the path with its extension swapped for the new one, or with the new one added
+        /// when it has none and addMissing is set. Any other path is returned as it is.
+        /// </summary>
+        private static string ChangePathExtension(string path, string newExtension, bool addMissing)
+        {
+            if (!CanTakePathExtension(path, addMissing)) return path;
+            int dot = GetPathExtensionStart(path);
+            // For example, with ".xml" both "C:\r.1\a.rpf" and "C:\r.1\a" become "C:\r.1\a.xml".
+            return ((dot >= 0) ? path.Substring(0, dot) : path) + newExtension;
         }
         private void CheckPathTag(object parameter)
         {
